The result card disappears after the same 14 seconds however long the answer is, so a long translation is gone before it can be read unless the pointer is parked on it. It also disappears while the answer is being read aloud, and the Stop button goes with it. Longer answers should stay up long enough to read, within a sensible maximum, and the card should stay while the voice is speaking and for a while afterwards. Short answers and brief notices should keep their current timing, and moving the pointer off the card must never shorten its time.

The card's lifetime rests on one dispatcher timer. ShowJob ends by calling Present with a fixed 14 seconds, Present copies that into the timer's interval, and the tick handler hides the window if the pointer is not over it. Nothing in that path looks at what the card is showing. A one-word translation and a page-long answer get the same 14 seconds.

The tick handler knows just one sign that the card is in use, which is IsMouseOver. The voice is another, and it is ignored. The constructor already subscribes to SpeakingChanged, but only to swap the label between Stop and Listen. If I press Listen and move the pointer back to my work, the card hides 14 seconds later even if the voice is still going, and the button that says Stop goes with it.

Both complaints have the same cause: the countdown is a constant where it should follow use. I want to fix them together, because fixing one alone leaves an odd result. A longer countdown without the voice check still cuts off a slow reading, and a voice check without a longer countdown does nothing for someone reading silently.

For reading time I take the length of the body text at 15 characters per second, never below 14 seconds and never above 60. That is a calm pace for alphabetic text. Counting words is tempting, but a translation may be in a script that does not put spaces between words, and then a word count collapses to almost nothing. Characters are cruder but never fail that badly.

Some values make this concrete. A 120-character answer works out at 8 seconds, so the floor applies and it stays 14 seconds, as now. A 600-character answer gets 14 seconds today and 40 with the new rule. A 1500-character answer works out at 100 seconds and is held to 60. The break-even point is 210 characters, so everything up to that length behaves as before.

The ceiling matters because this is a toast that floats over other work. Someone who needs more than a minute can rest the pointer on it, which still holds it open. I considered keeping the card until it is closed by hand, but that turns a toast into a window to manage, and the existing timer clearly says the author did not want that.

Longer countdowns make the pointer-leave rule awkward. Today OnMouseLeave stops and starts the timer, which grants the full interval again. With a 60-second answer, that would mean another whole minute after each pass of the pointer. Cutting it to a flat 14 seconds is worse, since a pointer that merely crosses a fresh 60-second card would take most of its time away.

So leaving the card should grant whichever is longer: the time still left, or a short linger. The linger is 14 seconds, or the card's own duration if that is shorter. To know the time left I record when the countdown ends, using Environment.TickCount64 rather than the wall clock, so a clock adjustment cannot stretch or shrink it. On the 600-character card, leaving after 10 seconds keeps the remaining 30, and leaving after 50 seconds gives 14.

For cards presented for 14 seconds or less, that rule reduces to what happens now. The time left can never exceed the original duration, and the linger equals that duration, so leaving restarts it in full. A card presented for 8 seconds gets 8 again. SnapModule also sends capture notices to this window through ShowNotice, and their brief timing should not change.

For the voice, the tick handler declines to hide while speech is running and the Listen button is showing. The button condition is deliberate: the reason to hold the card is that it carries the Stop control, so a card without that button has no claim to stay. The speech object hangs off AppHost, so something else in the program can probably start it too. In that case the button on the card already reads Stop, and holding the card is still right.

A declined tick is not enough by itself. The timer keeps its interval, so if the voice ends just after a declined tick on a 40-second card, the card would sit there for almost 40 seconds more; if it ends just before one, the card would vanish at once. The SpeakingChanged handler therefore applies the same linger rule when speaking becomes false. That gives at least 14 seconds after the last word on an answer card, or the remaining reading time if it is longer. The handler already goes through the dispatcher, so touching the timer and the window there is safe. It checks that the card is visible and that Listen is showing, so the end of speech does not prolong a card without that button or start a timer for a hidden one.

OnListen has a smaller case of the same problem. It awaits SpeakAsync and then writes any returned warning to the card. By then the pointer may be long gone and the countdown nearly over, so the warning could flash and vanish. A non-empty warning on a visible card should also get the linger. A null or empty one leaves the countdown alone, because there is nothing new to read.

One risk is that the hold trusts IsSpeaking. If the speech service ever failed to report that it had finished, the card would stay until someone closed it. I accept that, since a forgotten card is easier to live with than a voice with no Stop button. I also notice that the handler sets its labels without UiText.T while ShowJob uses it. That is a separate matter of wording, and I am leaving those strings as they are.

Tests should pin the reading-time rule at its edges: empty text and 210 characters give 14 seconds, 600 give 40, and 900 and above give 60. The window behaviour needs a dispatcher, so it is probably best checked by hand: leaving a long card early does not shorten it, leaving a short one restarts its full time, an answer being spoken outlasts its countdown, and after the voice stops the card goes away by itself once the linger has passed.

@@ -31,10 +31,31 @@
 public partial class ResultCard : Window
 {
     /// <summary>
-    /// Hide timer for the card; Present resets its interval on every show, so this starting value
-    /// only applies before the first Present.
-    /// </summary>
-    private readonly DispatcherTimer _hide = new() { Interval = TimeSpan.FromSeconds(14) };
+    /// Hide timer for the card; StartCountdown sets its interval every time, so this starting
+    /// value only applies before the first Present.
+    /// </summary>
+    private readonly DispatcherTimer _hide = new() { Interval = AnswerTime };
+
+    /// <summary>
+    /// Shortest time an answer stays up, and the most that Linger adds once the card is no longer
+    /// in use.
+    /// </summary>
+    private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(14);
+
+    /// <summary>Longest time an answer stays up by itself, however long its text is.</summary>
+    private static readonly TimeSpan LongestAnswerTime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Reading pace in characters per second. Characters rather than words, because some
+    /// languages do not put spaces between words.
+    /// </summary>
+    private const double ReadingPace = 15;
+
+    /// <summary>How long the current card was presented for.</summary>
+    private TimeSpan _stay = AnswerTime;
+
+    /// <summary>When the running countdown ends, on the <see cref="Environment.TickCount64"/> clock.</summary>
+    private long _hideAt;
 
     /// <summary>
     /// Text that Copy and Listen act on; ShowJob sets it to empty for a failed job, so those
@@ -54,21 +75,29 @@
     {
         InitializeComponent();
 
-        // Hides only while the pointer is off the card; if the pointer is over it, the timer keeps
-        // ticking and tries again each interval, and OnMouseLeave restarts the countdown.
+        // Hides only while the card is not in use. Under the pointer, or while the voice is
+        // speaking, the timer keeps ticking and tries again each interval; Linger restarts the
+        // countdown once the pointer leaves or the voice ends.
         _hide.Tick += (_, _) =>
         {
-            if (!IsMouseOver)
-            {
-                Hide();
-                _hide.Stop();
-            }
+            if (IsMouseOver || IsReadingAloud)
+                return;
+
+            Hide();
+            _hide.Stop();
         };
 
         // Keep the button honest: it says Listen until the voice actually starts, and again once
         // it finishes — including when it finished because something else interrupted it.
         AppHost.Current.Speech.SpeakingChanged += speaking =>
-            Dispatcher.BeginInvoke(() => ListenText.Text = speaking ? "Stop" : "Listen");
+            Dispatcher.BeginInvoke(() =>
+            {
+                ListenText.Text = speaking ? "Stop" : "Listen";
+
+                // The voice held the card open; now that it is done, let the card go in its turn.
+                if (!speaking && IsVisible && ListenButton.Visibility == Visibility.Visible)
+                    Linger();
+            });
     }
 
     /// <summary>Shows a finished job — the translation or answer, with its Copy / Listen buttons.</summary>
@@ -113,7 +142,8 @@
         // only reports later changes.
         ListenText.Text = UiText.T(AppHost.Current.Speech.IsSpeaking ? "Stop" : "Listen");
 
-        Present(TimeSpan.FromSeconds(14));
+        // A long answer stays up longer than a short one.
+        Present(ReadingTime(BodyText.Text));
     }
 
     /// <summary>Shows a plain notice — Saved, Text copied, No text found, or a model problem.</summary>
@@ -142,7 +172,7 @@
     /// <summary>Places the card near the bottom-right of the screen the pointer is on, above the taskbar.</summary>
     private void Present(TimeSpan duration)
     {
-        _hide.Interval = duration;
+        _stay = duration;
         // Show must come before UpdateLayout so ActualWidth and ActualHeight are measured before
         // the window is positioned.
         if (!IsVisible)
@@ -158,9 +188,48 @@
         Left = area.Right / dpi.DpiScaleX - ActualWidth - 8;
         Top = area.Bottom / dpi.DpiScaleY - ActualHeight - 8;
 
-        // Stopping before starting restarts the countdown, so each new result gets its full
-        // duration.
+        // Each new result gets its full duration, whatever was left of the previous one.
+        StartCountdown(duration);
+    }
+
+    /// <summary>
+    /// True while the voice is speaking and the card carries the button that stops it. A card
+    /// without that button is not held open.
+    /// </summary>
+    private bool IsReadingAloud =>
+        ListenButton.Visibility == Visibility.Visible && AppHost.Current.Speech.IsSpeaking;
+
+    /// <summary>
+    /// Time needed to read the text, kept between AnswerTime and LongestAnswerTime. For example,
+    /// 600 characters get 40 seconds.
+    /// </summary>
+    private static TimeSpan ReadingTime(string text)
+    {
+        var time = TimeSpan.FromSeconds(text.Length / ReadingPace);
+        if (time < AnswerTime)
+            return AnswerTime;
+
+        return time > LongestAnswerTime ? LongestAnswerTime : time;
+    }
+
+    /// <summary>
+    /// Keeps the card up a little longer after it was in use. It never shortens the time that is
+    /// left, and a card presented for less than AnswerTime gets its own duration again.
+    /// </summary>
+    private void Linger()
+    {
+        var left = TimeSpan.FromMilliseconds(_hideAt - Environment.TickCount64);
+        var least = _stay < AnswerTime ? _stay : AnswerTime;
+        StartCountdown(left > least ? left : least);
+    }
+
+    private void StartCountdown(TimeSpan time)
+    {
+        _hideAt = Environment.TickCount64 + (long)time.TotalMilliseconds;
+
+        // Stopping before starting restarts the countdown from the beginning.
         _hide.Stop();
+        _hide.Interval = time;
         _hide.Start();
     }
 
@@ -176,10 +245,9 @@
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
-        // Leaving the card restarts the full countdown instead of hiding at once.
+        // Leaving the card gives it some more time instead of hiding it at once.
         base.OnMouseLeave(e);
-        _hide.Stop();
-        _hide.Start();
+        Linger();
     }
 
     // ---------------------------------------------------------------- actions
@@ -205,7 +273,12 @@
 
         // Any warning returned from speaking is shown in the warning line; a null value hides that
         // line.
-        SetWarning(await speech.SpeakAsync(_text));
+        var warning = await speech.SpeakAsync(_text);
+        SetWarning(warning);
+
+        // The pointer may have left long before the warning arrives, so leave time to read it.
+        if (!string.IsNullOrEmpty(warning) && IsVisible)
+            Linger();
     }
 
     private void OnOpenFile(object sender, RoutedEventArgs e)
